Reading or writing a field by name on an object misses private fields that one of the object's base types declares. The read returns null and the write does nothing, just as if the field did not exist, so a caller cannot tell that the value was never reached. The file header says non-public members are found. Both operations should reach such a field by passing only the object and the name. Names that already resolve must keep resolving to the same field, and a name no type in the hierarchy has must still give null or be ignored.

GetField with an object and a name asks obj.GetType() for the field using the shared Flags, and returns null if nothing comes back. SetField with an object, a name and a value makes the same lookup and writes only if info is not null. The header promises that public and non-public members are found, but reflection has a limit that no binding flag lifts: a type does not report private fields declared by its base types. They exist in the instance, yet only the declaring type hands out their FieldInfo.

Take a type Base with a private int field count holding 3, and a type Derived that inherits from it and declares no such field. With the present lines, GetField on a Derived instance with "count" returns null, although the object holds 3. SetField on the same instance with "count" and 7 returns quietly and the field stays at 3. On a plain Base instance both calls work, so the outcome depends on whether somebody happened to subclass, which is hard to diagnose from a null.

The fix is to repeat the lookup on each BaseType until a field turns up or the chain ends. I put that in one private helper, FindField, and have both object-based methods call it, so reading and writing cannot disagree about which field a name means. With it, the Derived read gives 3 and the write leaves 7. Flags is reused at every level, so "Count" still finds count.

The order of the search matters more than the loop itself. The first pass is exactly today's call: the runtime type, the same name, the same Flags. Anything it finds is returned at once, so every name that resolves now resolves to the same field. If Derived declares its own count holding 5, the read gives 5 before and after, and Base's 3 stays hidden. I considered asking each level only for its own declared fields, but that could pick a private field on a middle type ahead of an inherited protected one that wins today, so I keep the full lookup per level.

I leave the lookup that starts from a Type alone. It ends in info.GetValue(null), which suits static fields only; if it began finding private instance fields of base types, it would throw where it now returns null. Properties probably have the same limit, since the header says every name lookup shares Flags, but widening them is riskier. SourcesToReleaseCollector reads "Name" through GetProperty and falls back to "NULL" when it gets null, so a newly found private property could change that text. This change is about fields on objects.

Callers can notice some consequences beyond the value they now get. A write that used to be skipped now happens, so passing a value of the wrong type for a base type's private field makes SetValue throw instead of being ignored. Also, if a base type has two private fields whose names differ only in case, the lookup on that type throws an ambiguity exception where the name previously came back as missing. That matches how the framework treats such a pair on the runtime type itself, so I don't hide it.

DispatcherUtil casts the result of GetField(dispatcher, "_suspensionCount") straight to int, which shows why a false null is costly: unboxing it throws far from the cause. That field is probably declared by the dispatcher's own type, in which case the first pass finds it and nothing changes there. A truly missing name costs a few more lookups, one per base type, and still ends in null because the loop stops after object, whose BaseType is null.

Tests should pin down the Base and Derived pair for both reading and writing, including a two-level gap and a name in different case. They should also check that Derived's own field wins over a private one of the same name in Base, that a protected inherited field still resolves, and that an unknown name still reads as null and is still ignored on write. The header comment needs a sentence on the base type search, because Flags alone does not explain it.

@@ -2,7 +2,9 @@
  * Reads and writes fields and properties, looks up nested types and events, and invokes methods by
  * name through reflection, mostly returning null or doing nothing when the target object, type or
  * member is missing. Every name lookup uses the shared Flags set, so public and non-public, static
- * and instance members are found regardless of case. The three Change methods edit attribute
+ * and instance members are found regardless of case. Reflection does not report the private fields
+ * of a base type on a derived type, so reading or writing a field by object and name also searches
+ * the base types of the object. The three Change methods edit attribute
  * instances that TypeDescriptor returns for a property, which changes how that property is
  * described for every object of its type, not just the one passed in.
  */
@@ -63,6 +65,10 @@
 			return info.GetValue(null);
 		}
 
+		/// <summary>
+		/// Also finds a private field declared on a base type of obj. If several types in the
+		/// hierarchy have a field with this name, the one visible on obj's runtime type wins.
+		/// </summary>
 		[MethodImpl(NoInlining)]
 		public static object GetField(object obj, object name)
 		{
@@ -71,7 +77,7 @@
 				return null;
 			}
 
-			FieldInfo info = obj.GetType().GetField((string)name, Flags);
+			FieldInfo info = FindField(obj.GetType(), (string)name);
 			if (info == null)
 			{
 				return null;
@@ -271,6 +277,10 @@
 			return obj.GetType().GetEvent((string)name, Flags);
 		}
 
+		/// <summary>
+		/// Writes the same field that GetField(obj, name) reads, including a private one declared
+		/// on a base type. A name that no type in the hierarchy has is ignored.
+		/// </summary>
 		[MethodImpl(NoInlining)]
 		public static void SetField(object obj, object name, object value)
 		{
@@ -279,7 +289,7 @@
 				return;
 			}
 
-			FieldInfo info = obj.GetType().GetField((string)name, Flags);
+			FieldInfo info = FindField(obj.GetType(), (string)name);
 			if (info != null)
 			{
 				info.SetValue(obj, value);
@@ -474,5 +484,31 @@
 			}
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Example: for a type B deriving from A, a private field of A is not found on B, so the
+		/// lookup is repeated on A. Returns null when no type up to Object has the field.
+		/// </summary>
+		[MethodImpl(NoInlining)]
+		private static FieldInfo FindField(Type type, string name)
+		{
+			while (type != null)
+			{
+				// The first pass covers everything the given type itself reports, so a base
+				// type's private field is only used when that finds nothing.
+				FieldInfo info = type.GetField(name, Flags);
+				if (info != null)
+				{
+					return info;
+				}
+				type = type.BaseType;
+			}
+
+			return null;
+		}
+
+		#endregion
 	}
 }
